The demonstration is meant to play a fixed number of goals, but it stops as soon as it runs out of distinct files in samples/demo. With only three or four sample goals installed, the demo ends after three or four. The intended length is only reached when there are at least that many files.

When there are fewer files than the demo asks for, it should keep going and reuse the samples until the full count is reached. A file should not come back before every other file has had its turn. The demo should still avoid the same player, or failing that the same file, twice in a row, including where one pass over the files meets the next.

Today `Iniciar` shuffles the candidates once into `resto` and pulls from that list while `escolhidos.Count < Quantos && resto.Count > 0`. Each pick removes a file from `resto`, so the loop can never produce more entries than there are candidates. `Quantos` is 12, and the comment calls it "quantos gols soltar numa demonstração". In practice it is only an upper bound. With three files in samples/demo the queue holds three goals, `Atualizar` drains them, and "demonstracao terminada" comes after only three goals. The demo's length depends on how many samples are installed, not on the constant that is supposed to set it.

The fix is to let selection run in rounds. Each round is one shuffle of all candidates. When a round is used up, a fresh shuffle starts and picking continues until `Quantos` entries exist. This keeps the useful property of the current code: inside a round every file appears once, so a file only repeats after all the others have played. A naive alternative would be to draw `Sorteio.Next(candidatos.Count)` with replacement, twelve times. That gives uneven coverage and allows the same file back to back, which looks broken on screen.

I'll move the selection into its own private method, `Sortear`, that takes the candidates and returns the list to enqueue. `Iniciar` then just calls it, enqueues the result and keeps its existing log line unchanged. The log line matters: the test that runs `Demo.Alternar` reads the text between the first "(" and the last ")" and splits on ", " to recover the players. So I keep the format "demonstracao: N gols (a, b, ...)" exactly, and only N and the number of names change. I accept `IEnumerable<string>` because all I need from the candidates is `OrderBy`. Whatever collection `Pacote.Listar` returns converts to that.

The player-alternation rule has to cross round boundaries. `anterior` is declared outside the outer loop and never reset when a new round is shuffled. So the first pick of round two already avoids the player who closed round one. The existing fallback (`i = 0` when only the same player is left) needs one more step now. Inside a single round, `resto` never contains the file just played. At a boundary, though, the new shuffle contains every file, so falling straight to index 0 could replay the very same file. Between the player rule and the `i = 0` fallback I add a search for any file other than `ultimo`, the file just picked. Only when nothing else is left at all does it take index 0. That happens only with a single candidate file.

Worked example with okafor_1, okafor_2 and bia_silva_3. Under the present code one shuffle might be okafor_1, okafor_2, bia_silva_3. Picking gives okafor_1, then bia_silva_3 (first non-okafor), then okafor_2, and the loop stops at three goals. Under the new code the first round is the same three. Round two reshuffles, say, to bia_silva_3, okafor_2, okafor_1. `anterior` is "okafor", so bia_silva_3 comes first, then okafor_2. Then only okafor_1 is left: the player rule fails, but okafor_1 differs from okafor_2, so it is taken. This continues for four rounds until twelve entries exist, and the log reads "demonstracao: 12 gols (…)".

Single-player edge case: solo_1 and solo_2 only. The player rule never finds anything after the first pick, so every choice goes through the "different file" fallback. The result alternates solo_1 and solo_2 across all twelve, because at each round boundary the file search skips whichever one just played. With exactly one file, say solo.json, every fallback fails and the list is that file twelve times. That is what "play twelve goals from one sample" has to mean. It is still ended by `Alternar`/`Parar` as before.

`Sortear` must not loop forever on an empty candidate set. `Iniciar` already returns early with the "nenhum gol" warning when `candidatos.Count == 0`. I still add a break inside `Sortear` if a fresh shuffle comes back empty, so the method is safe on its own. The lambdas in `FindIndex` capture `anterior` and `ultimo` by reference. That is what I want, since they must see the latest values on every iteration.

When there are already 12 or more files, the new code behaves as today. The first round has enough entries, the outer loop ends at `Quantos`, and a second shuffle never happens. `Atualizar`, `Parar`, `Jogador` and the `Ativo` logic are untouched. The queue just may hold more entries than before.

The `Quantos` comment and the class summary both describe the demo's behaviour, so I update them to say that samples repeat when there are fewer files than goals. The old wording about "embaralha e evita dois gols seguidos do mesmo jogador" moves into the comment on `Sortear`, extended to cover the boundary and the file fallback.

For tests, `Jogador` needs nothing new. The selection is worth pinning down. With a samples/demo of a few files from two players, the logged list should have exactly `Quantos` names. No two neighbours should be the same player whenever another player's file was available. Each file should appear either ⌊12/n⌋ or ⌈12/n⌉ times. With one player and two files, no file should ever appear twice in a row.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Demonstração: solta, um por vez, os gols de exemplo de samples/demo,
-/// embaralhados e alternando jogadores.
+/// embaralhados e alternando jogadores; se houver menos arquivos que gols
+/// pedidos, os exemplos se repetem até completar a conta.
 /// </summary>
 internal static class Demo
 {
-    // quantos gols soltar numa demonstração
+    // quantos gols soltar numa demonstração (repete os exemplos se houver
+    // menos arquivos que isso)
     private const int Quantos = 12;
     private const float Intervalo = 1.2f; // segundos entre um e outro
 
@@ -32,19 +34,7 @@
             return;
         }
 
-        // embaralha e evita dois gols seguidos do mesmo jogador
-        var resto = candidatos.OrderBy(_ => Sorteio.Next()).ToList();
-        string? anterior = null;
-        var escolhidos = new List<string>();
-        while (escolhidos.Count < Quantos && resto.Count > 0)
-        {
-            var i = resto.FindIndex(a => Jogador(a) != anterior);
-            if (i < 0) i = 0; // só sobrou o mesmo jogador
-            escolhidos.Add(resto[i]);
-            anterior = Jogador(resto[i]);
-            resto.RemoveAt(i);
-        }
-
+        var escolhidos = Sortear(candidatos);
         foreach (var a in escolhidos) Fila.Enqueue(a);
 
         // para o que estiver tocando e solta o primeiro em meio segundo
@@ -60,6 +50,36 @@
         _tocando = false;
         Mostrador.Parar();
         Plugin.Info("demonstracao parada");
+    }
+
+    // Sorteia Quantos gols em rodadas: cada rodada é um embaralhamento de
+    // todos os candidatos, então um arquivo só se repete depois de todos os
+    // outros terem saído. Evita dois gols seguidos do mesmo jogador, também
+    // na virada de uma rodada para a outra; quando não dá, evita ao menos
+    // repetir o mesmo arquivo.
+    private static List<string> Sortear(IEnumerable<string> candidatos)
+    {
+        var escolhidos = new List<string>();
+        var resto = new List<string>();
+        string? anterior = null;
+        string? ultimo = null;
+        while (escolhidos.Count < Quantos)
+        {
+            if (resto.Count == 0)
+            {
+                resto = candidatos.OrderBy(_ => Sorteio.Next()).ToList();
+                if (resto.Count == 0) break;
+            }
+
+            var i = resto.FindIndex(a => Jogador(a) != anterior);
+            if (i < 0) i = resto.FindIndex(a => a != ultimo); // só sobrou o mesmo jogador
+            if (i < 0) i = 0; // só sobrou o mesmo arquivo
+            ultimo = resto[i];
+            anterior = Jogador(ultimo);
+            escolhidos.Add(ultimo);
+            resto.RemoveAt(i);
+        }
+        return escolhidos;
     }
 
     // O nome do arquivo sem o último "_..."
